When the game's physics thread stalls or stops, the test driver hides it. A frame waits up to five seconds for the physics pass, then carries on as if nothing happened. The next input can then go unseen, and the test fails later on an unrelated condition. A frame-bounded wait can take five seconds per frame before it gives up, and its message says nothing about the game's state. Failures in work the physics thread queued also arrive wrapped in a reflection exception. A stalled frame should fail at once, with the game's state and the real exception.

Frames steps the game one RunOneFrame at a time. After each frame it runs MonoGame's queued UI-thread work through reflection, then waits while Game._Can_Load holds, sleeping a millisecond between checks. The comment gives the reason: the game's update runs only after the physics thread has ended its last pass, and waiting keeps the next frame's input from being passed over. The wait is bounded by `clock.ElapsedMilliseconds < 5000`, and that bound sits in the loop condition. When it runs out, the loop simply ends and Frames moves on to the next frame or returns. Nothing records that the wait failed.

That is the weakness. The driver waits precisely because a frame whose physics pass has not ended drops its input. When the wait times out, that is exactly what happens next, and the caller is not told. Tap sets keys for one frame and clears them in the next, and Press does the same with the pad. If a tapped Enter lands on a frame the game skips, the tap vanishes. The test then times out on some menu condition, or fails an assertion, far from the cause.

The frame-bounded Until overload makes this worse. It counts frames and has no clock. A caller waiting up to 200 frames for a platform to move past 840 on a stuck physics thread waits 5000 ms in each of those frames. That is close to a thousand seconds before "condition not reached in 200 frames" appears, and that message shows none of the state that would explain it. The minute-bounded Until at least prints the menu, the load flags and the physics thread's state. But it only manages about a dozen frames before its minute runs out, and it reports that the condition was not reached, not that the physics pass never ended.

There is a second silent case. If the physics worker thread has stopped while _Can_Load still holds, nothing will ever clear the flag. The loop still sleeps out its full five seconds on every frame before moving on. A stopped thread can be seen at once from its ThreadState, so waiting is pointless.

So Frames should fail at the frame where the pass does not end. The loop will run while _Can_Load holds. On each turn it first checks whether the physics thread has ended and throws if so. Then it checks the clock against the same five seconds and throws a TimeoutException if they are spent. Otherwise it sleeps and runs the queue as before. The limit stays at five seconds. I name it once as a constant so the message can quote it, but I do not change it. A pass that ends within the limit takes exactly the path it takes today.

One alternative would be to give the frame-bounded Until a time limit as well. That only treats one caller, and it still leaves Tap and Press silently losing input. The fault is in Frames, and every helper goes through Frames: Tap, Press, TapUntil, MainMenu, RaceEasyStage, SkipTutorial and the constructor's two opening frames. Raising the exception there covers all of them. Another alternative would be to keep waiting past five seconds. That would hide a hang behind a longer one.

The thread check looks at ThreadState for Stopped or Aborted rather than at IsAlive. The thread is probably created and started while the game loads its content, and an Unstarted thread is not alive. Throwing on an unstarted thread could fail a frame that today just waits. Stopped and Aborted only appear once the thread has run and finished. I also skip the check while PhysicsWorkerThread is null. In that case the wait behaves as it does now until the clock runs out. The timeout message would then fail on the same dereference that the minute-bounded Until already makes.

Both new failures need the game's state, and so does the frame-bounded Until. I move the existing state text out of the minute-bounded Until into one method and keep every character of it, so that message reads exactly as before. The frame-bounded message keeps its wording, "condition not reached in " plus the frame count plus " frames", and gains "; " and the same state. That is the one text a caller will see change besides the new exceptions.

The reflective calls are the other half of reporting the real cause. The queued work is what loads levels and makes their textures for the physics thread. If that work throws, MethodInfo.Invoke wraps it in a TargetInvocationException, and the test output leads with a reflection frame instead of the failure. The same applies to the hidden SetKeys call behind Keys. I route both through one helper. It calls the method, catches TargetInvocationException when it carries an inner exception, and rethrows the inner one with ExceptionDispatchInfo so its own stack is kept. That needs System.Runtime.ExceptionServices imported. Keys keeps its signature and passes the same list, so tests that hold or clear keys see no difference.

Here is a worked example under the present lines. A physics pass never ends, and a test calls Until with a frame limit of 200. Each frame waits 5000 ms and continues, the condition stays false, and after about a thousand seconds the test gets "condition not reached in 200 frames" and nothing else. Under the new lines, the first frame whose pass runs past 5000 ms throws "physics pass not ended in 5000 ms; menu … canload True … thread …" with the current menu, flags and thread state. That happens after about five seconds, from inside the frame that stalled.

A second example is a physics thread that has stopped with _Can_Load still true. Today each frame sleeps five seconds and moves on, and a minute-bounded Until gives up after roughly twelve frames with its condition message. With the change, the first check inside the wait throws an InvalidOperationException saying the physics thread ended with its pass unfinished, along with the same state, without sleeping at all.

There is one edge. A pass that legitimately needs more than five seconds, such as a very slow level load, used to continue after the limit, probably with its next input lost. It now fails the test. I think that is right: such a run was already unreliable, and the limit itself is unchanged. The constructor calls Frames(2), so a game whose physics stalls at start-up now fails when the driver is built rather than at the first menu step. That is also the frame where the fault lies.

A test for this should pin down that a frame whose pass exceeds the limit raises a TimeoutException whose message holds the state text. It should also check that a frame-bounded Until reports the same state text after its frame count. Existing tests that run within the limit should pass untouched. A queued action that throws should surface as its own exception type, not as TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using The_Gravity_Effect_2_The_Rise_Of_The;
@@ -24,6 +25,9 @@
         static readonly MethodInfo runQueued = threading.GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly MethodInfo setKeys = typeof(Keys).Assembly.GetType("Microsoft.Xna.Framework.Input.Keyboard").GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
+        // How long a frame waits for the physics thread to end its pass before it fails.
+        const int PhysicsPassMilliseconds = 5000;
+
         public readonly Game1 Game;
         public readonly string SaveDir;
 
@@ -46,15 +50,52 @@
             {
                 Game.RunOneFrame();
                 // The game's update runs only after its physics thread has ended the last pass;
-                // waiting for that keeps each frame's input from being passed over.
+                // waiting for that keeps each frame's input from being passed over. A pass that
+                // does not end would let the next frame's input go unseen, so the frame fails here
+                // with the game's state instead of going on as if it had run.
                 var clock = System.Diagnostics.Stopwatch.StartNew();
-                runQueued.Invoke(null, null);
-                while (Game._Can_Load && clock.ElapsedMilliseconds < 5000)
-                {
+                Call(runQueued);
+                while (Game._Can_Load)
+                {
+                    if (PhysicsThreadEnded())
+                    {
+                        throw new InvalidOperationException("physics thread ended with its pass unfinished; " + State());
+                    }
+                    if (clock.ElapsedMilliseconds >= PhysicsPassMilliseconds)
+                    {
+                        throw new TimeoutException("physics pass not ended in " + PhysicsPassMilliseconds + " ms; " + State());
+                    }
                     System.Threading.Thread.Sleep(1);
-                    runQueued.Invoke(null, null);
-                }
-            }
+                    Call(runQueued);
+                }
+            }
+        }
+
+        /// <summary>Calls one of MonoGame's hidden static methods, letting what it throws (such as
+        /// the failure of work the physics thread queued) surface as itself.</summary>
+        static void Call(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Whether the physics thread has run and finished, so its pass can never end.</summary>
+        bool PhysicsThreadEnded()
+        {
+            var thread = Game.PhysicsWorkerThread;
+            return thread != null && (thread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0;
+        }
+
+        /// <summary>What the game is doing, for the messages of steps that fail.</summary>
+        string State()
+        {
+            return $"menu {Game.Menus.CurrentMenu} {Game.Menus.Menus.Current_Option} canload {Game._Can_Load} mode {Game.GameMode} menu {Game.InGameMenu} msg {Game.MessageBoxHander.Is_Showing_Msg} tut {Game._Showing_Tutorial_Number} {Game._Showing_Tutorial} req {Game._Thread_Physics_LoadMapRequest} load {Game._Thread_Phyiscs_Prossesing_Load} thread {Game.PhysicsWorkerThread.ThreadState}";
         }
 
         /// <summary>Steps frames until the condition holds, failing after a minute. The limit is
@@ -66,7 +107,7 @@
             {
                 if (clock.Elapsed.TotalSeconds > 60)
                 {
-                    throw new TimeoutException("condition not reached in a minute; " + $"menu {Game.Menus.CurrentMenu} {Game.Menus.Menus.Current_Option} canload {Game._Can_Load} mode {Game.GameMode} menu {Game.InGameMenu} msg {Game.MessageBoxHander.Is_Showing_Msg} tut {Game._Showing_Tutorial_Number} {Game._Showing_Tutorial} req {Game._Thread_Physics_LoadMapRequest} load {Game._Thread_Phyiscs_Prossesing_Load} thread {Game.PhysicsWorkerThread.ThreadState}");
+                    throw new TimeoutException("condition not reached in a minute; " + State());
                 }
                 Frames(1);
             }
@@ -79,7 +120,7 @@
             {
                 if (i == frames)
                 {
-                    throw new TimeoutException("condition not reached in " + frames + " frames");
+                    throw new TimeoutException("condition not reached in " + frames + " frames; " + State());
                 }
                 Frames(1);
             }
@@ -140,7 +181,7 @@
         /// <summary>The keys held from now on, as the keyboard reports them to the game.</summary>
         public static void Keys(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            Call(setKeys, new List<Keys>(keys));
         }
 
         /// <summary>Taps keys together for one frame, then lets go for one.</summary>
